When an input is frozen, unfrozen or toggled, anything watching Frozen_State_Collection briefly sees a wrong list. One entry vanishes, every later input shows its neighbour's state, and the last index does not exist until the entry comes back. An indicator can therefore read the wrong input or an index out of range.

A state change should reach listeners as a single replacement of that input's entry, with the list's length and all other entries untouched. Listeners will then get one replace notification instead of a remove and an add. The switcher update and when it is sent must stay the same.

All three commands change a flag in the same way: they call RemoveAt on the requested index and then Insert the new value at that index. Once both calls have finished, the list is right. The trouble lies between them, because this is an ObservableCollection<bool> and it notifies synchronously. RemoveAt announces the removal before Insert has run, so listeners are called while the list is one entry short.

In this list the index is the input number, so a missing entry does more than hide one value. Every later entry slides down by one place, and for the length of that notification each of those inputs appears to have the state of the input after it. The highest index stops existing altogether. The list's own comment promises that it never shrinks, and this sequence breaks that promise on every change.

Take a list of [false, true, false] and a toggle of input 0. Under the present lines RemoveAt(0) leaves [true, false]. A listener that reads index 1 at that moment gets false, although input 1 is frozen, and a read of index 2 is out of range. Insert then gives [true, true, false], which is the correct final state, reached through a wrong one.

With the new lines the same toggle computes true for input 0 and writes it straight into index 0. The list goes from [false, true, false] to [true, true, false] with nothing in between. Its count is 3 throughout, input 1 reads true throughout, and listeners receive one replace notification for index 0. The update that follows has three physical_input elements carrying true, true and false, exactly as it does today.

The last entry is the other case I want to settle. With [false, false, false, true] and the live command given "3", the present code drops to three entries before putting false back, so an indicator bound to input 3 has nothing to read when the removal is announced. Written in place, the fourth entry simply turns from true to false. Bindings to single entries probably exist in the monitor layouts, since the list is keyed by input number, and they are the consumers most exposed to this.

The cure is the collection's own indexer. Assigning through it raises a single replace notification that carries the index, the old value and the new one, and it announces no change of Count. The comment in the freeze command says that remove and insert are used so that a remove and then an add notification are raised, but it gives no reason why a listener would need that pair. The pair describes two structural changes when what really happens is one value changing.

I considered suppressing notifications during the swap, or copying the list, changing the copy and handing out a new collection. Suppression would need a subclass of the collection for something the indexer already does. A new collection would strand anyone who holds the existing instance, and the public property is built around one instance that only the constructors create. Neither is worth it.

I could also swap the two calls for an assignment in each command and stop there. However, the same remove, insert, build and send sequence stands in three places, and the fault is in all three because it was repeated. I would rather have the master own every write to its list. It gets one step that pads and one that sets a flag and sends the result, and the commands call these through m_parent. As nested classes they can reach private members of the master, so nothing new becomes public.

Building the XML goes along with that, because each update is a picture of the list just after the write. The text has to stay identical: the same switcher_update and inputs wrapper, one physical_input element per entry numbered from 0, and the flag in lower case. I keep the concatenation as it is, since the receiving side probably parses it and this work gives no cause to touch the format.

The decisions stay in the commands. Freeze still acts only when the flag is false, live only when it is true, and toggle always flips and sends. Padding still comes before the flag is read, so the live command on an input that does not exist yet grows the list and sends nothing, as now. A toggle of 1 on an empty list still pads to [false, false], sets index 1 to true and sends both inputs.

Padding itself appends false at the end, which moves no existing entry, so its add notifications are honest and I leave them alone. A negative index is also unchanged in effect: the padding loop does not run, and reading the flag in the command throws before anything is written or sent. I do not want this work to alter what counts as a valid parameter.

Order matters too. The flag changes first, then the update goes out, and then the command raises PropertyChanged for Frozen_State_Collection. I keep that sequence, so the delayed button and the frozen indicator are still told to read the list again at the same point. The destination is passed in by each command, because every command stores its own server string. A master built with "switcher:command", as the live module does, therefore keeps sending there.

The one difference a consumer can notice is the kind of notification. A CollectionChanged handler that looks only for Remove and Add would now have to handle Replace, and PropertyChanged for Count no longer fires when a flag changes. Indexer bindings are still refreshed, because a replacement announces the indexer as changed. Whether any handler elsewhere depends on the old pair still has to be checked, and I would state the replace notification in the property's comment so the contract is clear.

A test should subscribe to CollectionChanged, copy the list inside the handler, and run each command against a list with mixed flags. It should find exactly one Replace event at the requested index, a constant count, and unchanged neighbours in every copy. The first and last index are the cases worth pinning, because one shifts everything after it and the other disappears. A further case should go past the end and expect only Add events for the padding, followed by the Replace if the flag really changes.

@@ -4,8 +4,9 @@
  * index, replaces that entry, then builds an XML switcher update listing the state of every input
  * and sends it to the output command server given at construction. After handling a parameter,
  * each command raises PropertyChanged for Frozen_State_Collection so bound indicators read the
- * list again. The master creates the list, and the commands reach it through their parent
- * reference.
+ * list again. The master creates the list and does all writing to it; the commands ask for a
+ * change through their parent reference. A flag is overwritten in place, so listeners never see
+ * the list with an entry missing or shifted.
  */
 using FrameWork.Communication3.CLR;
 using System;
@@ -19,13 +20,16 @@
     public class FreezeCommandMaster : INotifyPropertyChanged
     {
         /// <summary>
-        /// The index is the input number. The commands only pad this list and replace entries, so
-        /// it never shrinks.
+        /// The index is the input number. This class writes to the list only in PadFrozenList and
+        /// SetFrozen, which append entries or overwrite one in place. It never shrinks, not even
+        /// during a change, and no entry moves to another index.
         /// </summary>
         private ObservableCollection<bool> m_frozen_list;
 
         /// <summary>
         /// The setter discards any assigned value, so only the constructors create the list.
+        /// A changed flag is announced as one replace notification for the index of that input;
+        /// add notifications only come from padding the list for a higher input number.
         /// </summary>
         public ObservableCollection<bool> Frozen_State_Collection { get { return m_frozen_list; } set { } }
 
@@ -37,6 +41,50 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        /// <summary>
+        /// Appends false until global_input is an index of the list. Entries that already exist
+        /// keep their value and their index.
+        /// </summary>
+        private void PadFrozenList(int global_input)
+        {
+            while (global_input >= m_frozen_list.Count)
+            {
+                m_frozen_list.Add(false);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the flag of one input and sends the resulting state of every input to
+        /// output_command_server. The entry must exist, so call PadFrozenList first.
+        /// </summary>
+        private void SetFrozen(int global_input, bool new_val, string output_command_server)
+        {
+            // Assign through the indexer. Removing and inserting the entry would notify listeners
+            // while the list is one entry short and every later input is at the wrong index.
+            m_frozen_list[global_input] = new_val;
+
+            // Every send carries the whole list, not just the input that changed.
+            Xml NewCommand = new Xml(BuildSwitcherUpdate());
+            NewCommand.Send(output_command_server);
+        }
+
+        /// <summary>
+        /// Serializes the XML command with the frozen state of every input.
+        /// </summary>
+        private String BuildSwitcherUpdate()
+        {
+            String xml_command = "<switcher_update><inputs>";
+            for (int index = 0; index < m_frozen_list.Count; index++)
+            {
+                // bool.ToString gives "True" or "False", so ToLower writes true or
+                // false into the frozen attribute.
+                xml_command += "<physical_input physical_input_number=\"" + index + "\" frozen=\"" + m_frozen_list[index].ToString().ToLower() + "\"/>";
+            }
+            xml_command += "</inputs></switcher_update>";
+
+            return xml_command;
         }
 
         public Freeze_Input_Command FreezeInputCommand { get; set; }
@@ -100,34 +148,15 @@
                 {
                     int global_input = System.Convert.ToInt32(input_string);
 
-                    while (global_input >= m_parent.m_frozen_list.Count) m_parent.m_frozen_list.Add(false); // ensure collection is large enough
+                    m_parent.PadFrozenList(global_input); // ensure collection is large enough
 
                     // Example: with the list [false,true] and parameter "3", the list is padded to
                     // four entries, index 3 becomes true, and the XML carries four physical_input
                     // elements numbered 0 to 3.
                     if (m_parent.m_frozen_list[global_input] == false)
                     {
-                        // If input was not frozen, freeze it and update XML string to freeze command.
-                        m_parent.m_frozen_list.RemoveAt(global_input);
-                        Boolean new_val = true;
-                        // Removing and then inserting, instead of assigning through the indexer,
-                        // makes the ObservableCollection raise a remove notification and then an
-                        // add notification for that slot.
-                        m_parent.m_frozen_list.Insert(global_input, new_val);
-
-                        // Serialize xml command, build XML command with the frozen state of every input.
-                        String xml_command = "<switcher_update><inputs>";
-                        for (int index = 0; index < m_parent.m_frozen_list.Count; index++)
-                        {
-                            // bool.ToString gives "True" or "False", so ToLower writes true or
-                            // false into the frozen attribute.
-                            xml_command += "<physical_input physical_input_number=\"" + index + "\" frozen=\"" + m_parent.m_frozen_list[index].ToString().ToLower() + "\"/>";
-                        }
-                        xml_command += "</inputs></switcher_update>";
-
-                        Xml NewCommand = new Xml(xml_command);
-                        // Every send carries the whole list, not just the input that changed.
-                        NewCommand.Send(m_output_command_server);
+                        // If input was not frozen, freeze it and send the new state.
+                        m_parent.SetFrozen(global_input, true, m_output_command_server);
                     }
 
                     // Fire Property Changed for sync between dealyed button and frozen indicator.
@@ -178,30 +207,14 @@
                 {
                     int global_input = System.Convert.ToInt32(input_string);
 
-                    while (global_input >= m_parent.m_frozen_list.Count) m_parent.m_frozen_list.Add(false); // ensure collection is large enough
+                    m_parent.PadFrozenList(global_input); // ensure collection is large enough
 
                     // An index that was just created by padding is false, so here it only grows
                     // the list and sends nothing.
                     if (m_parent.m_frozen_list[global_input] == true)
                     {
-                        // If input was frozen, unfreeze it and update XML string to unfreeze command.
-
-                        this.m_parent.m_frozen_list.RemoveAt(global_input);
-                        Boolean new_val = false;
-                        m_parent.m_frozen_list.Insert(global_input, new_val);
-
-                        // Serialize xml command
-                        // build XMl command
-                        String xml_command = "<switcher_update><inputs>";
-                        for (int index = 0; index < m_parent.m_frozen_list.Count; index++)
-                        {
-                            xml_command += "<physical_input physical_input_number=\"" + index + "\" frozen=\"" + m_parent.m_frozen_list[index].ToString().ToLower() + "\"/>";
-                        }
-                        xml_command += "</inputs></switcher_update>";
-
-                        Xml NewCommand = new Xml(xml_command);
-                        NewCommand.Send(m_output_command_server);
-
+                        // If input was frozen, unfreeze it and send the new state.
+                        m_parent.SetFrozen(global_input, false, m_output_command_server);
                     }
                     // Fire Property Changed for sync between dealyed button and frozen indicator.
                     m_parent.NotifyPropertyChanged("Frozen_State_Collection");
@@ -264,26 +277,13 @@
                 }
 
 
-                while (global_input >= m_parent.m_frozen_list.Count) m_parent.m_frozen_list.Add(false); // ensure collection is large enough
+                m_parent.PadFrozenList(global_input); // ensure collection is large enough
 
                 // Example: with an empty list and parameter 1, the list becomes [false,false],
                 // then index 1 flips to true and the XML lists inputs 0 and 1.
                 bool new_val = !m_parent.m_frozen_list[global_input];
 
-                this.m_parent.m_frozen_list.RemoveAt(global_input);
-                m_parent.m_frozen_list.Insert(global_input, new_val);
-
-                // Serialize xml command
-                // build XMl command
-                String xml_command = "<switcher_update><inputs>";
-                for (int index = 0; index < m_parent.m_frozen_list.Count; index++)
-                {
-                    xml_command += "<physical_input physical_input_number=\"" + index + "\" frozen=\"" + m_parent.m_frozen_list[index].ToString().ToLower() + "\"/>";
-                }
-                xml_command += "</inputs></switcher_update>";
-
-                Xml NewCommand = new Xml(xml_command);
-                NewCommand.Send(m_output_command_server);
+                m_parent.SetFrozen(global_input, new_val, m_output_command_server);
 
                 // Fire Property Changed for sync between dealyed button and frozen indicator.
                 m_parent.NotifyPropertyChanged("Frozen_State_Collection");
